The Dutch labels for the rotation hotkeys read wrongly. The four that turn the display under the cursor speak of turning a button ("Draai de knop"), and the one that flips between the two landscape positions calls them "Standaard" and "Omgekeerd liggend" where the others say "Liggend" and "Liggend (omgekeerd)". The labels for switching panel scaling modes and common desktop modes are awkward too. Users choose a hotkey by this text, so each label should say plainly what happens to which display, and an orientation should have one name everywhere. Label fields keep their names and all other texts stay the same.

The four rotation labels all open with "Draai de knop voor beeldscherm met cursor naar", which tells the reader to turn the button for the display with the cursor. The action is meant to turn the display itself. It looks like a word-for-word rendering in which "button" slipped in as the object. Someone scanning a hotkey list for "rotate this screen to portrait" has to guess that this is it.

The toggle label, lblHotkey_ToggleRotation0_180_, has a different fault. It speaks of "Standaard en Omgekeerd liggend", while the labels for 0 and 180 degrees call the same two positions "Liggend" and "Liggend (omgekeerd)". A reader cannot be sure these are the same orientations. The cause is that each label spells out its own orientation in a separate literal, so nothing holds the wording together. Correcting the sentences alone would cure today's text and leave the same drift possible at the next wording change.

So I put the four orientation names and the phrase for the display with the cursor into private string constants in this class, and build the five rotation labels from them. The alternative that fits the file most directly is five corrected plain literals. That is easier to read at a glance, but it repeats the orientation names and keeps the weakness that produced the mismatch. I stop short of constants for the verbs or for whole sentence patterns: those are not names that must agree, and splitting them further would make the Dutch hard to proofread. Because every part is a constant, the compiler joins them, and _Load still does nothing but assign finished strings.

With concrete values: lblHotkey_Rotate90_ now gets "Draai de knop voor beeldscherm met cursor naar Staand" and will get "Beeldscherm met cursor draaien naar Staand". lblHotkey_ToggleRotation0_180_ now gets "Schakel 'Beeldscherm met cursor' tussen Standaard en Omgekeerd liggend" and will get "Beeldscherm met cursor schakelen tussen Liggend en Liggend (omgekeerd)". The display comes first, then the action, then the orientation, and the two positions carry exactly the names that the 0 and 180 labels use.

Two neighbouring labels belong to the same clean-up. "Omschakelen tussen interne schermgroottemodi" attaches "interne" to the modes rather than to the screen, and speaks of screen size although the field is about panel scaling; "Tussen schaalmodi van het interne beeldscherm schakelen" puts both right. "Veelgebruikte bureaubladmodi omschakelen" becomes "Tussen veelgebruikte bureaubladmodi schakelen", which follows the pattern of "Tussen beeldschermen schakelen" just above it. That label and the one for swapping display mappings already read well, so I leave them alone.

The comments have to follow. The header says nothing is computed, which needs qualifying once some labels are put together from parts, and the class summary says _Load is the only member, which stops being true with the constants there. The note that maps 0 and 180 to landscape and 90 and 270 to portrait stays correct. The constants are private, so nothing outside the class can come to depend on them, and the label fields keep their names. What does change for a caller is the text of seven labels. Any code that compares against the old Dutch wording would stop matching; that is unlikely for display text, but worth a search. The panel scaling label is also eleven characters longer than before, so its place on screen still has to be checked for clipping, while the four rotation labels get shorter.

A test should call _Load and compare the seven fields with their full expected strings, written out as literals rather than rebuilt from parts, so that a missing space around a joined piece shows up. It should also check that the toggle label contains the orientation endings of both the 0 and the 180 label, since that agreement is the point of sharing the names. Calling _Load a second time should leave the same strings in place.

@@ -1,7 +1,9 @@
 /*
  * Fills the static label fields of the Private DashboardShared base type with Dutch display text.
  * The text covers connector and device type names, desktop modes such as single, clone and
- * extended, and hotkey action labels. Nothing is computed: _Load is a flat run of assignments.
+ * extended, and hotkey action labels. _Load is a flat run of assignments and computes nothing at
+ * run time: the rotation hotkey labels are put together from constants, so that they share their
+ * orientation names, and the compiler joins those parts.
  * Until it runs the fields keep whatever the base type gave them, and running it again writes the
  * same strings again. The other classes in this namespace follow the same pattern for their own
  * base types.
@@ -9,11 +11,22 @@
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
     /// <summary>
-    /// Sealed and internal with no instance members; its only member is the static _Load, which
-    /// writes the base type's static fields by their full names.
+    /// Sealed and internal with no instance members. The static _Load writes the base type's
+    /// static fields by their full names; the private constants hold the wording that the
+    /// rotation hotkey labels have in common.
     /// </summary>
     internal sealed class _DashboardShared: VELVIVEX.Localization.Foundation.Private.DashboardShared
     {
+        // Orientation names as the rotation hotkeys show them. Every hotkey label that mentions
+        // an orientation takes it from here, so one position never goes by two names.
+        private const string orientLandscape_ = "Liggend";
+        private const string orientLandscapeFlipped_ = "Liggend (omgekeerd)";
+        private const string orientPortrait_ = "Staand";
+        private const string orientPortraitFlipped_ = "Staand (omgekeerd)";
+
+        // The display that a rotation hotkey acts on. It opens the label, hence the capital.
+        private const string cursorDisplay_ = "Beeldscherm met cursor";
+
         /// <summary>
         /// Each assignment stands alone, so the order has no meaning and one label can be added or
         /// removed without touching the others.
@@ -45,15 +58,18 @@
 			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_PC_Standard_black_white_ = "Standaard zwart-witniveaus voor pc";
 			// The four rotation labels map 0 and 180 to landscape and 90 and 270 to portrait, with
 			// 180 and 270 marked as reversed.
-			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_Rotate0_ = "Draai de knop voor beeldscherm met cursor naar Liggend";
-			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_Rotate180_ = "Draai de knop voor beeldscherm met cursor naar Liggend (omgekeerd)";
-			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_Rotate270_ = "Draai de knop voor beeldscherm met cursor naar Staand (omgekeerd)";
-			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_Rotate90_ = "Draai de knop voor beeldscherm met cursor naar Staand";
+			// Each one names the display, then the action, then the orientation; the spaces around
+			// the joined parts belong to the middle string.
+			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_Rotate0_ = cursorDisplay_ + " draaien naar " + orientLandscape_;
+			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_Rotate180_ = cursorDisplay_ + " draaien naar " + orientLandscapeFlipped_;
+			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_Rotate270_ = cursorDisplay_ + " draaien naar " + orientPortraitFlipped_;
+			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_Rotate90_ = cursorDisplay_ + " draaien naar " + orientPortrait_;
 			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_SwapDisplayMapping_ = "Beeldschermtoewijzingen omwisselen";
 			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_SwitchAmongstDisplay_ = "Tussen beeldschermen schakelen";
-			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_SwitchAmongstPanelScalingModes_ = "Omschakelen tussen interne schermgroottemodi";
-			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_TogglePossibleModes_ = "Veelgebruikte bureaubladmodi omschakelen";
-			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_ToggleRotation0_180_ = "Schakel 'Beeldscherm met cursor' tussen Standaard en Omgekeerd liggend";
+			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_SwitchAmongstPanelScalingModes_ = "Tussen schaalmodi van het interne beeldscherm schakelen";
+			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_TogglePossibleModes_ = "Tussen veelgebruikte bureaubladmodi schakelen";
+			// Flips between the positions of the 0 and 180 labels above, so it uses their names.
+			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblHotkey_ToggleRotation0_180_ = cursorDisplay_ + " schakelen tussen " + orientLandscape_ + " en " + orientLandscapeFlipped_;
 			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblLCD_ = "LCD";
 			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblSVideo_ = "S-Video";
 			VELVIVEX.Localization.Foundation.Private.DashboardShared.lblSingle_ = "Eén";
